Closing the main window saves layout, colours and options in long runs, so one failure takes unrelated settings with it. A clip form that fails to close loses the window frame and selected book. One bad remedy-compare entry stops the ini file from being written and the process from ending.

After the My Notes prompt, a failure should cost only the small group of settings, the form or the file it belongs to. Everything else should still be saved and cleaned up, and the process should always end, with no exception escaping from those later stages. Keys, values and order stay as they are.

WillClose is the last chance the program has to keep the user's layout and options, and it is written as two long try blocks followed by a tail with no protection at all. The first block closes forms and windows, then stores the main window's frame, then deals with the book list. The second starts with the column widths and runs through colours, flags and the MM values to the multimedia folder. Each block discards its exception, which looks forgiving, but everything after the failing line in that block is lost without a sign.

The first block has the worst ordering. The loops over cClipform, cRepertForm and cRepAnForm come before SetRectValue for the Main Window key, so a form whose Close throws means the frame is never stored, although the two have nothing to do with each other. The loops also enumerate the live collections. If closing a form takes its entry out of the collection, which is probably what some of them do, the enumeration itself can throw after the first form, depending on the runtime.

The second block has the same flaw with other triggers. The widths are read through fixed subview indices, and the comment there already admits that a different layout throws and skips the rest of the block. That rest includes the chart colours, all the text colours and every flag in the block. VscrValue[1] and Form.mmdv2.Content are two more reads that can fail in the middle, each with unrelated settings behind it.

The tail is the most serious part. The RXComp writes, the two settings after them, SaveINIFile, the exclusion lists, SaveMyNotesFiles and the temp deletion stand outside any try. An exception there leaves WillClose, so the ini file may never be written and Environment.Exit is never reached. SaveINIFile is probably what puts the values on disk, in which case one bad compare entry throws away everything that was set before it.

Take asRxCompare holding "Alpha", null and "Beta". At present RXComp0 is set to "alpha", then calling ToLower on the null entry throws, and neither RXComp2 nor the unclassed flag, the page view, the ini file or the temp cleanup happens. With each entry standing alone, RXComp0 becomes "alpha", RXComp1 is not written, RXComp2 becomes "beta", and the method carries on to the ini file and the exit.

The approach I want is one small private helper that runs an action and discards whatever it throws, with WillClose turned into a row of calls to it. The discard matches what the two existing catch blocks do with the exception message. I could instead repeat try and catch around every group, as the file does now, but that adds several lines of ceremony per group, and it is exactly the kind of repetition that tempts people into oversized blocks again.

Reordering is the other option the code suggests: store the frame first and close the forms later. That rescues one setting and leaves the rest exposed, and it also moves the moment at which the frame is read relative to the other windows closing. I prefer to keep the sequence exactly as it is and only change how far a failure reaches.

The size of a step needs some thought. Values that belong together should share one, so the three widths stay together, as do the indentation, column and grade-order settings and the general background and foreground colours. Reads that can plausibly fail by themselves, such as the scroll position from VscrValue[1] and the zoom from mmdv2, get their own. A failure inside a group still skips the remainder of that group, and the comments should say so plainly.

Lists are different, because their items are independent of each other. Forms, other windows, text colours, compare entries and temp files each get a step per item, nested in an outer step that covers the read of the list itself. The outer one matters: a null asRxCompare fails on Count before any entry is reached, and a missing temp directory fails in GetFiles before any file is deleted. Both have to end harmlessly too.

For the text colours this changes a stated requirement. The comment says fntCol needs at least 15 entries. With 14 entries today, index 14 throws, and the background colours and all the flags after it in that block are skipped. Under the new arrangement only the Difference colour is missed, so that comment has to be rewritten. The same goes for the comments on the RXComp writes and the temp files, which say that errors there are not caught.

The form loops need a little more than the helper. I copy the entries into a list before closing anything, so a collection that shrinks while its forms close no longer matters. A small generic method fits, since two of the collections have int keys and one has string keys. What gets closed stays as it is: clip and repertory chart forms close their window and their controller, and analysis forms close only the controller.

I deliberately leave the notes save out of this. It comes first and holds text the user has typed, and silently discarding a failure there would hide the loss of real work. An exception it does not handle still leaves the method as it does now, and the summary on WillClose should spell that out so nobody assumes the whole method is covered.

There is a cost. A failure in SaveINIFile or in one of the exclusion writers escapes today, and afterwards it is silent. I accept that because the last thing the method does is end the process, and the alternative is to abandon the remaining writes. The exit code stays 1, and the setting names and values are unchanged. MainWindow assigns this delegate with a parameterless constructor, and nothing about that is affected.

The lambdas capture loop variables such as lloop and i, which is safe here because every step runs at once, before the loop advances. Tests should pin down the isolation: a form whose close throws still leaves the frame stored, and a null compare entry still leads to SaveINIFile being called. With three leftover temp files and the second one undeletable, today only the first goes and the exit is missed; afterwards the first and third should be gone and the exit reached. Since the method ends the process, such a test probably has to run it in a separate process.

@@ -4,8 +4,9 @@
  * temp save files and ending the process. WindowShouldClose runs before WillClose and can veto the
  * close, while WillClose cannot. Both read and write shared static state in ModDeclare, such as
  * bSaveCheck, bRTBEdit and bReset. When bReset is true, WillClose skips everything except notes
- * saving, temp-file cleanup and exit. Several settings blocks catch and discard exceptions, so a
- * failing step stops only the rest of its own block.
+ * saving, temp-file cleanup and exit. After the notes save, WillClose runs as a row of separate
+ * steps. An exception in one is discarded and stops only the rest of that step, so the other
+ * settings are still saved and the process still ends.
  */
 using System;
 
@@ -110,9 +111,39 @@
 
 
 		/// <summary>
+		/// Runs one step of the close and discards any exception it throws, so that the steps
+		/// after it still run.
+		/// </summary>
+		private static void RunStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				_ = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Closes every form in the collection as a step of its own. The entries are copied
+		/// first, because closing a form may take its entry out of the collection.
+		/// </summary>
+		private static void CloseForms<TKey, TForm>(IEnumerable<KeyValuePair<TKey, TForm>> forms, Action<TForm> close)
+		{
+			foreach (KeyValuePair<TKey, TForm> entry in new List<KeyValuePair<TKey, TForm>>(forms))
+			{
+				RunStep(() => close(entry.Value));
+			}
+		}
+
+		/// <summary>
 		/// Form is the closing window cast to MainWindow, so this delegate must only serve a
 		/// MainWindow. The sequence is notes save and reindex, then window closing and settings
-		/// writes unless bReset is set, then temp cleanup and process exit.
+		/// writes unless bReset is set, then temp cleanup and process exit. The work between the
+		/// notes and the exit goes through RunStep, while an exception that the notes save does
+		/// not handle still leaves this method.
 		/// </summary>
 		public override void WillClose(NSNotification notification)
 		{
@@ -152,27 +183,22 @@
 			{
 				string sfile = ModDeclare.sIniFile;
 
-				try
-				{
-					// Clip forms and repertory chart forms close both their window and their
-					// controller, while analysis forms close only the controller.
-					foreach (KeyValuePair<int, FrmClipController> Clipform in ModDeclare.cClipform)
-					{
-						Clipform.Value.Window.Close();
-						Clipform.Value.Close();
-					}
-
-					foreach (KeyValuePair<int, frmRepChartController> cForms in ModDeclare.cRepertForm)
-					{
-						cForms.Value.Window.Close();
-						cForms.Value.Close();
-					}
-					foreach (KeyValuePair<string, frmRepAnalyseController> cForms in ModDeclare.cRepAnForm)
-					{
-						cForms.Value.Close();
-					}
-
-
+				// Clip forms and repertory chart forms close both their window and their
+				// controller, while analysis forms close only the controller.
+				RunStep(() => CloseForms(ModDeclare.cClipform, frm =>
+				{
+					frm.Window.Close();
+					frm.Close();
+				}));
+				RunStep(() => CloseForms(ModDeclare.cRepertForm, frm =>
+				{
+					frm.Window.Close();
+					frm.Close();
+				}));
+				RunStep(() => CloseForms(ModDeclare.cRepAnForm, frm => frm.Close()));
+
+				RunStep(() =>
+				{
 					// Windows are matched by full type-name string, so a subclass of MainWindow
 					// would not match and would be closed.
 					for (int n1=0;n1<NSApplication.SharedApplication.Windows.Length;n1++)
@@ -183,14 +209,20 @@
 						// The main window is left open
 						if (item.GetType().ToString() != "GalroVex.MainWindow")
 						{
-							item.Close();
-						}
-					}
-
+							RunStep(() => item.Close());
+						}
+					}
+				});
+
+				RunStep(() =>
+				{
 					// The closing window's frame goes under the Main Window key in the file named
 					// by sIniFile.
 					ModMain.SetRectValue("Settings", "Main Window", Form.Frame, sfile);
-
+				});
+
+				RunStep(() =>
+				{
 					NSOutlineView outlineview;
 					outlineview = Form.vwBookView;
 					// Book settings are written only when a row is selected, because SelectedRow
@@ -240,15 +272,11 @@
 					}
 
 
-				}
-				catch (Exception mye)
-				{
-					_ = mye.Message;
-				}
+				});
 
 				// Widths come from the first three subviews of the content view's first subview.
-				// If that layout differs, the index throws and the rest of this block is skipped.
-				try
+				// If that layout differs, the index throws and only the remaining widths are lost.
+				RunStep(() =>
 				{
 					double cellWidth = (double)Form.ContentView.Subviews[0].Subviews[0].Frame.Width;
 					// The width is truncated and then reduced by one, so a width of 200.6 stores
@@ -260,18 +288,23 @@
 
 					cellWidth = (double)Form.ContentView.Subviews[0].Subviews[2].Frame.Width;
 					ModMain.SetIntValue("Settings", "MainWidth", (int)(cellWidth), sfile);
-
-
+				});
+
+				RunStep(() =>
+				{
 					ModMain.SetFloatValue("Settings", "Indentation level", ModDeclare.nIndentFactor, sfile);
 					ModMain.SetFloatValue("Settings", "Repertory Columns", ModDeclare.nRepColumns, sfile);
 					ModMain.SetBoolValue("Settings", "Show Remedies by Grade", ModDeclare.bRemOrder.ToString(), sfile);
-
-					ModLoadSave.SaveChartColours();
-
+				});
+
+				RunStep(() => ModLoadSave.SaveChartColours());
+
+				RunStep(() =>
+				{
 					string col;
-					// Fifteen text colours are saved from fntCol indices 0 to 14, so fntCol needs
-					// at least 15 entries. Index 14 falls to the default case and is saved as
-					// Difference.
+					// Fifteen text colours are saved from fntCol indices 0 to 14, each as its own
+					// step, so a missing entry loses only its own colour. Index 14 falls to the
+					// default case and is saved as Difference.
 					for (int lloop = 0; lloop < 15; lloop++)
 					{
 						switch (lloop)
@@ -322,10 +355,13 @@
 								col = "Difference";
 								break;
 						}
-						ModLoadSave.SaveColour(ModDeclare.fntCol[lloop], col);
-					}
-
-					//Colours;
+						RunStep(() => ModLoadSave.SaveColour(ModDeclare.fntCol[lloop], col));
+					}
+				});
+
+				//Colours;
+				RunStep(() =>
+				{
 					ModLoadSave.SaveColour(ModDeclare.cRepBackCol, "Background colour");
 					ModLoadSave.SaveColour(ModDeclare.cRemBackCol, "Rem Background colour");
 
@@ -341,19 +377,27 @@
 					ModLoadSave.SaveColour(ModDeclare.cForeColorRight, "ForegroundColour2");
 
 					ModLoadSave.SaveColour(ModDeclare.cRepForeCol, "Rep Foreground colour");
-
-					//Booleans
+				});
+
+				//Booleans
+				RunStep(() =>
+				{
 					ModMain.SetBoolValue("Settings", "Show Hierarchic", ModDeclare.bShowHier.ToString().ToLower(), sfile);
 					ModMain.SetBoolValue("Settings", "Show remedy count Clipboard", ModDeclare.bShowRemCountClip.ToString(), sfile);
 					ModMain.SetBoolValue("Settings", "Show remedy count", ModDeclare.bShowRemCount.ToString(), sfile);
 					ModMain.SetBoolValue("Settings", "Synonym MM", ModDeclare.bSynMM.ToString(), sfile);
 					ModMain.SetBoolValue("Settings", "Stemming MM", ModDeclare.bStemMM.ToString(), sfile);
+				});
+
+				RunStep(() =>
+				{
 					// Stores the list index and scroll position of VscrValue[1] joined by a colon,
 					// so 12 and 340 give '12:340'.
 					ModMain.SetStringValue("Settings", "Repertory Last Position", ModDeclare.VscrValue[1].Listindex + ":" + ModDeclare.VscrValue[1].ScrollPosn, sfile);
-
-
-
+				});
+
+				RunStep(() =>
+				{
 					ModMain.SetBoolValue("Settings", "Show book clipboard", ModDeclare.bShowBkCb.ToString(), sfile);
 					ModMain.SetBoolValue("Settings", "Show chapter clipboard", ModDeclare.bShowChapCb.ToString(), sfile);
 					ModMain.SetBoolValue("Settings", "Show authors", ModDeclare.bShowAuthors.ToString(), sfile);
@@ -389,11 +433,18 @@
 
 					ModMain.SetBoolValue("Settings", "Show crossreferences on mouseover", ModDeclare.bShowXRefonMouseOver.ToString(), sfile);
 					ModMain.SetBoolValue("Settings", "Suppress forward references display", ModDeclare.bSuppressForward.ToString(), sfile);
-
+				});
+
+				RunStep(() =>
+				{
 					// The current zoom of mmdv2's content is copied into Form.nZoom and then
 					// written as a float.
 					Form.nZoom = Form.mmdv2.Content.ZoomFactor;
 					ModMain.SetFloatValue("Settings", "MM Zoom", (float)Form.nZoom, sfile);
+				});
+
+				RunStep(() =>
+				{
 					ModMain.SetIntValue("Settings", "MM Alignment", (int)ModDeclare.nMMAlignment, sfile);
 					ModMain.SetStringValue("Settings", "Show Remedies", ModDeclare.bShowNoRem.ToString().ToLower(), sfile);
 					// The multimedia folder is written lowercased, and only for a non-empty path,
@@ -404,40 +455,42 @@
 						ModMain.SetStringValue("Settings", "MM Folder", ModDeclare.sMultiMediaPath.ToLower(), sfile);
 					}
 
+				});
+
+				// Each compare entry gets a numbered key, RXComp0, RXComp1 and so on, with a
+				// lowercased value. An entry that fails is skipped and the others keep their
+				// numbers.
+				RunStep(() =>
+				{
+					for (int i = 0; i < ModDeclare.asRxCompare.Count; i++)
+					{
+						RunStep(() => ModMain.SetStringValue("Settings", "RXComp" + i.ToString(), ModDeclare.asRxCompare[i].ToLower(), sfile));
+					}
+				});
+
+				RunStep(() => ModMain.SetBoolValue("Settings", "Show Unclassed Remedies in Generals Filter", ModDeclare.bShowUnclassed.ToString(), sfile));
+				RunStep(() => ModMain.SetIntValue("Settings", "MM Page View", ModDeclare.nRTFView, sfile));
+
+				// The ini file, the exclusion lists and the notes files are written only after
+				// every step above has run, whether or not all of them succeeded.
+				RunStep(() => ModLoadSave.SaveINIFile());
+				RunStep(() => ModMain.WriteRepExcl());
+				RunStep(() => ModMain.WriteMMExcl());
+				RunStep(() => ModMain.WriteMMSrchExcl());
+				RunStep(() => ModMain.SaveMyNotesFiles());
+
+			}
+
+			// Leftover temp save files in TempSaveDir are deleted even when bReset skipped the
+			// settings. A file that cannot be deleted stays behind and the others still go.
+			RunStep(() =>
+			{
+				String[] saTemp = Directory.GetFiles(ModDeclare.TempSaveDir, "DRAVIRIOSave*.tmp");
+				foreach (String f in saTemp)
+				{
+					RunStep(() => File.Delete(f));
 				}
-				catch (Exception ex)
-				{
-					_ = ex.Message;
-				}
-
-				// Each compare entry gets a numbered key, RXComp0, RXComp1 and so on, with a
-				// lowercased value. These writes and those after them are outside any try, so an
-				// exception here leaves WillClose.
-				for (int i = 0; i < ModDeclare.asRxCompare.Count; i++)
-				{
-					ModMain.SetStringValue("Settings", "RXComp" + i.ToString(), ModDeclare.asRxCompare[i].ToLower(), sfile);
-				}
-
-				ModMain.SetBoolValue("Settings", "Show Unclassed Remedies in Generals Filter", ModDeclare.bShowUnclassed.ToString(), sfile);
-				ModMain.SetIntValue("Settings", "MM Page View", ModDeclare.nRTFView, sfile);
-
-				// The ini file, the exclusion lists and the notes files are written only after
-				// every setting above has been set.
-				ModLoadSave.SaveINIFile();
-				ModMain.WriteRepExcl();
-				ModMain.WriteMMExcl();
-				ModMain.WriteMMSrchExcl();
-				ModMain.SaveMyNotesFiles();
-
-			}
-
-			// Leftover temp save files in TempSaveDir are deleted even when bReset skipped the
-			// settings, and an error here is not caught.
-			String[] saTemp = Directory.GetFiles(ModDeclare.TempSaveDir, "DRAVIRIOSave*.tmp");
-			foreach (String f in saTemp)
-			{
-				File.Delete(f);
-			}
+			});
 
 			// The process ends here with exit code 1.
 			Environment.Exit(1);
